Deleting on the person page handles selections poorly. With several persons highlighted, only one is removed, and the confirmation appears even when nothing is selected. Afterwards nobody is selected, and a newly added person isn't highlighted either.

Deleting should remove every selected person after one confirmation, which states how many when there is more than one. With nothing selected, it should do nothing. If a deletion fails, stop there, but keep the list and history accurate for those already gone. After a deletion the person who moved into that position should be selected; after adding, the new person.

The delete handler asks its question before it knows whether there is anything to delete. It shows DELETE_QUESTION, and only after a positive answer does it read personList.SelectedItem and test it for null. A user with nothing selected is asked to confirm a deletion, agrees, and sees nothing happen. The existing comment describes exactly this order, so it is deliberate, but it makes the question meaningless in that case.

The second problem is the single SelectedItem. In WPF that property is only the first item of the selection when a list allows several. Take five persons A, B, C, D and E, with D clicked first and B added to the selection. Today the handler casts SelectedItem to Person, gets D, deletes D and stops. B stays in the list although it was highlighted when the user agreed, and the user has to notice that and start over.

The third problem is what happens afterwards. The deleted person leaves the list and no code picks another one, so clearing out a few neighbouring entries means finding the place again each time. The add path has the same gap: it ends with the ADD history record and never points the list at the person who was just stored. In a long list the user has to search for the entry they created a moment ago.

These belong together because they all concern how this page treats the selection. I want one way to read it, one way to set it, and the two menu paths to use them. Patching the delete handler alone would still leave the add path without a means of highlighting its result, and the position handling would end up buried in an event handler.

For reading, I copy SelectedItems into a separate list of Person. The copy matters because deleting and rebinding change the live selection, and walking that collection while it changes is unsafe. Items that are not a Person are skipped, where the present cast would throw. I then sort the copy by position in personList.Items, since SelectedItems doesn't promise on-screen order. In the example the click order D, B becomes B, D, so deletions and history records run from top to bottom, and the first element gives me the topmost position for free.

For setting, I work with an index. After a deletion the old person is gone, so a position is the only thing that still has meaning. The index is limited to the last item, and if the result is below zero the method returns without touching the selection. Otherwise it sets SelectedIndex and scrolls the item into view. The add path can use the same method by passing the index of the new person; if the list doesn't contain that object, IndexOf gives -1 and the selection is left alone.

With the new flow, B and D in the example are collected first, then the question is asked once, then both are deleted. The topmost position was 1, and the refreshed list holds A, C and E, so index 1 is C, the person who moved up into the gap. If only E is selected, the position is 4, four persons remain, and the limit brings it to 3, which is D. If the only person in the list is deleted, the count drops to zero, the limit gives -1 and nothing is selected.

The question needs a little more information once it can cover several persons. For a single person I keep the localized text exactly as it is. For more than one I append the number in parentheses, so the example ends in (2). A separate plural text would read better, but it would need a new localization key in every language, and a bare number needs no translation.

The order of steps inside the deletion also changes. At present it is Delete, Refresh, then the REMOVE history record, so a failing refresh loses the record of a deletion that has already happened. With several persons I write each history record directly after its own Delete and refresh once at the end. That keeps history in step with the stored data and avoids rebinding the list for every person.

For failures I considered carrying on with the remaining persons and collecting the messages. I prefer stopping at the first one. A data error probably affects the following deletions as well, and a single message about the point of failure is easier to act on. The loop sits in a try with a finally that refreshes, so if B goes through and D throws, the list is rebound without B, the history holds a record for B, and the exception still reaches the handler's existing catch. According to the header comment, errors in either path go to a message box and the status bar, and that stays the route.

The finally block picks a position only when SelectedItem is null after the refresh. WPF normally keeps selected items that still exist in a newly bound source, so after the failure above D probably stays highlighted, which is the most useful state for a retry. Forcing the position in every case would throw that away. One cost of the finally is that if the refresh itself throws, its exception replaces the first one; the user still gets an error, only the later of the two.

In the add path I select the new person as the very last step, after the ADD_PERSON event and the history record. Something listening to that event may rebind the list, and selecting earlier could be undone by it. It also means a problem while selecting can't prevent the event or the record. The order of what already happens there is untouched.

One assumption needs checking against the page's markup: personList has to be a control that offers SelectedItems and ScrollIntoView. ListBox, ListView and DataGrid all do, and a list with a context menu is probably one of them. If its selection mode is single, the code still works, because SelectedItems then holds at most one entry and the user simply never sees the number. I leave the selection mode alone.

Tests should pin down that no question is asked with an empty selection, that a negative answer deletes nothing, and that a positive one deletes all selected persons with one REMOVE record each, in list order. They should cover the resulting selection for a middle, last and only person, and a failure on the second of two persons, where the first is gone and recorded and the second is still listed. On the add side, the new person should be selected once the event and the history record are done. The header comment needs to describe the new behaviour too, since it currently says that the selected person, singular, is deleted.

@@ -3,10 +3,13 @@
  * DataSources.Persons when the control loads and again after each change, and the control fades in
  * or out whenever its visibility flips. Adding goes through a modal dialog, then stores the
  * person, refreshes the finance system's person list, raises an ADD_PERSON event and writes a
- * history record. Deleting asks for confirmation, deletes the selected person and writes history.
+ * history record, after which the new person is selected. Deleting asks for confirmation once,
+ * deletes every selected person, writes a history record for each and then selects the person
+ * that moved into their place. It stops at the first person that cannot be deleted.
  * An error in either path is shown in a message box and in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -41,6 +44,39 @@
             personList.ItemsSource = DataSources.Persons;
         }
 
+        #region Selection
+
+        private List<Person> GetSelectedPersons()
+        {
+            List<Person> persons = new List<Person>();
+            foreach (object item in personList.SelectedItems)
+            {
+                Person person = item as Person;
+                if (person != null)
+                {
+                    persons.Add(person);
+                }
+            }
+            // SelectedItems does not promise the order shown on screen, so sort by position.
+            persons.Sort((left, right) =>
+                personList.Items.IndexOf(left).CompareTo(personList.Items.IndexOf(right)));
+            return persons;
+        }
+
+        private void SelectPosition(int position)
+        {
+            // The wanted position may lie past the end when the last persons were removed.
+            int index = Math.Min(position, personList.Items.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+            personList.SelectedIndex = index;
+            personList.ScrollIntoView(personList.Items[index]);
+        }
+
+        #endregion
+
         #region Loaded/Closed
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -98,6 +134,8 @@
                         Event = EEventType.ADD_PERSON
                     });
                     HistoryHelper.WriteHistory(HistoryAction.ADD, person);
+                    // Last, so that nothing reacting to the event can undo the selection.
+                    SelectPosition(personList.Items.IndexOf(person));
                 }
             }
             catch (Exception exception)
@@ -109,18 +147,16 @@
 
         private void menu_RemovePerson_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation is asked first, and if no item is selected afterwards the handler does
-            // nothing more.
-            if (MsgBoxHelper.ShowYesNoMessage(LocalizationManager.Str("DELETE_QUESTION")))
-            {
-                Person person = (Person)personList.SelectedItem;
-                if (person != null)
+            // The selection is read first, so the user is only asked when there is something to
+            // delete.
+            List<Person> persons = GetSelectedPersons();
+            if (persons.Count > 0)
+            {
+                if (ConfirmRemoval(persons.Count))
                 {
                     try
                     {
-                        Persons.Delete(person);
-                        Refresh();
-                        HistoryHelper.WriteHistory(HistoryAction.REMOVE, person);
+                        RemovePersons(persons);
                     }
                     catch (Exception exception)
                     {
@@ -133,6 +169,45 @@
 
         #endregion
 
+        #region Removal
+
+        private static bool ConfirmRemoval(int count)
+        {
+            string question = LocalizationManager.Str("DELETE_QUESTION");
+            // With several persons the number shows how much the answer covers.
+            if (count > 1)
+            {
+                question = string.Format("{0} ({1})", question, count);
+            }
+            return MsgBoxHelper.ShowYesNoMessage(question);
+        }
+
+        private void RemovePersons(List<Person> persons)
+        {
+            // The persons are in list order, so the first one gives the topmost position.
+            int position = personList.Items.IndexOf(persons[0]);
+            try
+            {
+                foreach (Person person in persons)
+                {
+                    Persons.Delete(person);
+                    HistoryHelper.WriteHistory(HistoryAction.REMOVE, person);
+                }
+            }
+            finally
+            {
+                // Also after a failure, because some persons may already be gone.
+                Refresh();
+                // Persons that could not be deleted may still be selected; leave them so.
+                if (personList.SelectedItem == null)
+                {
+                    SelectPosition(position);
+                }
+            }
+        }
+
+        #endregion
+
         private void ContextMenu_Opening(object sender, ContextMenuEventArgs e)
         {
         }
